Reading a job digest statistic row only works when each whole-number column has exactly one database width: JobID has to be bigint, and the counts, Determin and Stage have to be int. A query that returns a bigint count, a smallint or tinyint stage, or an int job id can fail, although the value itself would fit. Accept tinyint, smallint, int and bigint for all of these columns, so that a query can change without casts. A value too large for its property must fail with an error naming the column, never be truncated. NULL handling and non-integer columns stay as they are.

The present code ties each whole-number property to a single typed getter. JobID goes through reader.GetInt64, and the comment beside it says outright that the column must come back as a bigint-sized value. The eight result and weight counts, Determin and Stage all go through reader.GetInt32. With ADO.NET readers such as the SQL Server one, those getters are casts and not conversions: asking for a 32-bit integer from a column of another width throws InvalidCastException, even when the number would fit easily.

That is a fragile contract for this kind of row. The names ResultsIN, ResultsNOTIN and so on suggest aggregates, and the width of an aggregate depends on how the query is written. In SQL Server COUNT gives int, COUNT_BIG gives bigint, and SUM over a bigint expression gives bigint. Stage and Determin look like small codes, which are often stored as tinyint or smallint. A harmless change in the query can therefore break the mapping at run time with nothing to warn about it at compile time.

Take a row where ResultsIN comes back as a bigint holding 12. Under the present lines IsDBNull is false, GetInt32 is called on a bigint column, and a strict reader throws, so the whole row is lost over a value of 12. Under the new lines the column type is found to be long, the value is read with GetInt64, 12 lies inside the 32-bit range, and entity.ResultsIN becomes 12. In the same way a JobID column typed int and holding 4711 fails in GetInt64 today, and afterwards is read with GetInt32 and widened to 4711.

I put the width decision into two private helpers, ReadInt64 and ReadInt32, and let the assignments call them. There are eleven numeric assignments, and repeating a type check in each would bury the mapping. With helpers every block keeps its shape: look up the ordinal, skip on NULL, assign. Only the right-hand side of each assignment differs.

The obvious shorter route is Convert.ToInt32 over reader.GetValue. I decide against it because it accepts too much. It would parse a varchar holding "12" as a number and would round a decimal 2.5 to 2, so a column wired to the wrong name could produce a plausible count without any complaint. The need here is tolerance for integer widths, not for arbitrary types, so I check GetFieldType and use the typed getter that matches.

Types outside the four widths keep the path they have now. ReadInt64 ends in reader.GetInt64 and ReadInt32 hands everything that is not long, short or byte to reader.GetInt32. An int count therefore still goes through the same getter as before, and a decimal or string column still gets whatever answer the reader gives today, which for a strict provider is an InvalidCastException. This is also why I keep two helpers and do not send everything through one: the fallback for JobID stays GetInt64 and the fallback for the counts stays GetInt32.

Accepting bigint for a 32-bit property raises one new question, namely what to do when the number does not fit. A plain cast in C#'s default unchecked context would wrap: 3000000000 would turn into -1294967296, a negative count that looks like data. So ReadInt32 compares the long against int.MinValue and int.MaxValue and throws OverflowException when it lies outside. Both limits themselves are accepted, since the comparisons are strict.

I build that exception's message from reader.GetName and the value instead of relying on a checked cast. A single row carries ten 32-bit columns, and the standard overflow text would not say which of them is at fault. With the name and number in the message, the person looking at it can go straight to the right expression in the query.

NULL needs no new handling. Every numeric read already sits inside an IsDBNull check, and the helpers are only called from there, so a NULL column still leaves the property as it was after construction. The helpers take the ordinal that has already been looked up, so a missing column name still surfaces from GetOrdinal, before any of the new code is reached for that column.

The cost is one GetFieldType call per numeric column per row for a count that is already int, and a second such call where ReadInt32 passes a long, short or byte on to ReadInt64. That is column metadata rather than row data, so I expect it to be negligible beside the fetch itself. Remembering the types between rows would put state into a factory that needs none, so I leave it out.

Two comments would become false and have to follow. The one at JobID states that the column must be bigint-sized and that the other numeric columns are read with GetInt32; it should now speak of the size in which the values are kept, not the size in which they arrive. The header comment gains a sentence on accepted widths and on values that are too large, because that is the part a query author needs to know. OverflowException and Type also call for the System namespace to be imported.

For callers nothing changes in shape. The repository creates the factory without arguments and passes it to Find along with a location id, and that keeps compiling because the helpers are private and static. A result set that maps correctly today gives the same entity afterwards. Only rows with another integer width behave differently, and on a provider whose GetInt32 already converts leniently, the visible difference is limited to out-of-range bigint values, which now raise the named error.

A test can use a DataTable and its CreateDataReader, with column types set per case. It should pin down that tinyint, smallint, int and bigint columns all give the same Stage, and that an int JobID is widened correctly. A bigint ResultsIN of 2147483647 should be accepted, while 2147483648 should throw OverflowException with ResultsIN in the message. A NULL in a bigint count should leave the property alone, and a string column in place of a count should still be rejected, so that the tolerance does not quietly grow later.

@@ -3,9 +3,11 @@
  * into the matching property. The caller must already have positioned the reader on a row;
  * Construct neither advances nor closes it, so it can be called once per row while a result set is
  * being read. Columns holding database NULL are skipped, leaving those properties as the new
- * entity was created.
+ * entity was created. Whole-number columns may come back as tinyint, smallint, int or bigint; a
+ * value too large for its property is an error and is never cut down to fit.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -29,10 +31,9 @@
 		    int JobID_Index = reader.GetOrdinal("JobID");
 		    if (!reader.IsDBNull(JobID_Index))
 		    {
-			    // JobID is read as a 64-bit integer, so the column must come back as a
-			    // bigint-sized value; every other numeric column in this method is read with
-			    // GetInt32.
-			    entity.JobID = reader.GetInt64(JobID_Index);
+			    // JobID is kept as a 64-bit integer; every other numeric column in this method
+			    // is kept as a 32-bit one, whatever integer width the result set uses.
+			    entity.JobID = ReadInt64(reader, JobID_Index);
 		    }
 
 		    int DigestCode_Index = reader.GetOrdinal("DigestCode");
@@ -50,49 +51,49 @@
 		    int ResultsIN_Index = reader.GetOrdinal("ResultsIN");
 		    if (!reader.IsDBNull(ResultsIN_Index))
 		    {
-			    entity.ResultsIN = reader.GetInt32(ResultsIN_Index);
+			    entity.ResultsIN = ReadInt32(reader, ResultsIN_Index);
 		    }
 
 		    int ResultsNOTIN_Index = reader.GetOrdinal("ResultsNOTIN");
 		    if (!reader.IsDBNull(ResultsNOTIN_Index))
 		    {
-			    entity.ResultsNOTIN = reader.GetInt32(ResultsNOTIN_Index);
+			    entity.ResultsNOTIN = ReadInt32(reader, ResultsNOTIN_Index);
 		    }
 
 		    int WeightsIN_Index = reader.GetOrdinal("WeightsIN");
 		    if (!reader.IsDBNull(WeightsIN_Index))
 		    {
-			    entity.WeightsIN = reader.GetInt32(WeightsIN_Index);
+			    entity.WeightsIN = ReadInt32(reader, WeightsIN_Index);
 		    }
 
 		    int WeightsNOTIN_Index = reader.GetOrdinal("WeightsNOTIN");
 		    if (!reader.IsDBNull(WeightsNOTIN_Index))
 		    {
-			    entity.WeightsNOTIN = reader.GetInt32(WeightsNOTIN_Index);
+			    entity.WeightsNOTIN = ReadInt32(reader, WeightsNOTIN_Index);
 		    }
 
 		    int CheckResultsIN_Index = reader.GetOrdinal("CheckResultsIN");
 		    if (!reader.IsDBNull(CheckResultsIN_Index))
 		    {
-			    entity.CheckResultsIN = reader.GetInt32(CheckResultsIN_Index);
+			    entity.CheckResultsIN = ReadInt32(reader, CheckResultsIN_Index);
 		    }
 
 		    int CheckResultsNOTIN_Index = reader.GetOrdinal("CheckResultsNOTIN");
 		    if (!reader.IsDBNull(CheckResultsNOTIN_Index))
 		    {
-			    entity.CheckResultsNOTIN = reader.GetInt32(CheckResultsNOTIN_Index);
+			    entity.CheckResultsNOTIN = ReadInt32(reader, CheckResultsNOTIN_Index);
 		    }
 
 		    int CheckWeightsIN_Index = reader.GetOrdinal("CheckWeightsIN");
 		    if (!reader.IsDBNull(CheckWeightsIN_Index))
 		    {
-			    entity.CheckWeightsIN = reader.GetInt32(CheckWeightsIN_Index);
+			    entity.CheckWeightsIN = ReadInt32(reader, CheckWeightsIN_Index);
 		    }
 
 		    int CheckWeightsNOTIN_Index = reader.GetOrdinal("CheckWeightsNOTIN");
 		    if (!reader.IsDBNull(CheckWeightsNOTIN_Index))
 		    {
-			    entity.CheckWeightsNOTIN = reader.GetInt32(CheckWeightsNOTIN_Index);
+			    entity.CheckWeightsNOTIN = ReadInt32(reader, CheckWeightsNOTIN_Index);
 		    }
 
 		    int UpdatedOn_Index = reader.GetOrdinal("UpdatedOn");
@@ -105,13 +106,13 @@
 		    int Determin_Index = reader.GetOrdinal("Determin");
 		    if (!reader.IsDBNull(Determin_Index))
 		    {
-			    entity.Determin = reader.GetInt32(Determin_Index);
+			    entity.Determin = ReadInt32(reader, Determin_Index);
 		    }
 
 		    int Stage_Index = reader.GetOrdinal("Stage");
 		    if (!reader.IsDBNull(Stage_Index))
 		    {
-			    entity.Stage = reader.GetInt32(Stage_Index);
+			    entity.Stage = ReadInt32(reader, Stage_Index);
 		    }
 
 
@@ -119,5 +120,49 @@
             // construction, so a caller cannot tell a NULL column from that initial value.
             return entity;
         }
+
+        /// <summary>
+        /// Reads a non-NULL tinyint, smallint, int or bigint column as a 64-bit integer.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(int))
+            {
+                return reader.GetInt32(index);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+
+            // Any type that is not an integer is left for the reader to accept or reject.
+            return reader.GetInt64(index);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL tinyint, smallint, int or bigint column as a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType != typeof(long) && columnType != typeof(short) && columnType != typeof(byte))
+            {
+                return reader.GetInt32(index);
+            }
+
+            long value = ReadInt64(reader, index);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Column '" + reader.GetName(index) + "' holds " + value
+                    + ", which does not fit a 32-bit integer.");
+            }
+
+            return (int)value;
+        }
     }
 }
